The communication thread decides the robot's language entirely by itself. It asks the controller, forces type D controllers to Japanese or English, and for type E falls back to the "/ROB" data. That language then picks the robot-name label and the text encoding used for logs and files. If detection gives None or the wrong value, text is decoded with the wrong code page and the robot type is not found. Users need a way to fix the language for a connection. When no language is fixed, detection should behave exactly as it does today.

ThrGetLanguage currently starts by sending "TYPE SYSDATA (Language)". It casts the reply to RobotLanguage only when it parses as an integer from -1 to 12, and uses None otherwise. Two later steps can override that value. If the ID text contains "UAS", the controller type becomes "D" and the language becomes Japanese when the queried value was enum value 0, and English otherwise. If the language is still None and the type is "E", the method reads "/ROB" and maps the ZLANGUAGE/LANG_NO entries through RobotLanguageECon. The resulting _Language selects the label the robot name is searched under. It also drives the final switch that sets MainForm.AsEncoding and this thread's AsEncoding.

This matters because AsEncoding is used to read the log files in ThrLogging and to write the robot and communication log files. Each heuristic has a way to go wrong. A type D controller can only ever come out as Japanese or English. An unparsable reply on a type F controller stays None and ends in UTF-8. An E controller whose "/ROB" LANG_NO line does not have exactly three tokens also stays None. In all of these cases the code offers no way for a user to correct the result.

I want an option on CommThread, a public PresetLanguage property, whose default None keeps today's detection. Any other value is used as the language. ThrGetLanguage is called from the connect and reconnect paths, so a value set before connecting probably takes effect on the next connect or reconnect. I will say that in the property's summary. The setter stores values not defined in RobotLanguage as None, using Enum.IsDefined. That way a cast such as (As_Datei.RobotLanguage)99 cannot reach the encoding switch as a nonsense language.

The code suggests a cheaper alternative: overwrite _Language just before the encoding switch. I don't want that. The robot-name label is chosen from _Language before the encoding switch, so a late override would search for the label in the wrong language and could leave _RobotType unset. It would also still send the SYSDATA query and possibly read "/ROB", both of which are pointless once the language is fixed. So the preset is applied at the very start. It is copied into a local, preset, so a change from the UI thread during the method cannot mix two values. The SYSDATA query is skipped when a preset is set.

Two places after that start could still overwrite the language. In the type D branch, the Japanese/English forcing now runs only when preset is None. The controller type and firmware parsing there stay as they are. The "/ROB" fallback condition would already be false with a preset, because _Language is then not None. I still add preset == None to it explicitly, so the intent is readable and does not depend on the preset never being None. I also adjust its comment and the file header to match.

The axis loop, the ID query, the controller type, the firmware, _HasIDE_CMT and _HasLOCAL_VARS do not depend on the language query, so they behave as before. The final rule that turns enum value 0 into French still applies to a preset whose numeric value is 0, exactly as it does for a detected 0. I leave that alone so a preset and a detected value of the same number give the same encoding.

Definite assignment needs a check. With a preset, no is no longer written by int.TryParse, and txt is not written by the SYSDATA call. However, no is assigned by IndexOf before every read later in the method. txt is assigned from _ResultString before the regex matching, and inside the axis loop it is assigned through out before TryParse reads it. So the method still compiles.

Here is a first example. A type D controller answers SYSDATA with "0", and its ID text contains "UAS". Today that gives Japanese, a search for "ロボット名", and shift-jis. With PresetLanguage set to Spanish, the query is not sent and the D branch keeps Spanish. The robot name is searched under "Nombre de robot", and AsEncoding becomes Windows-1252. _ControllerType is still "D", and _Firmware is still the text after "UAS" up to the next space.

Here is a second example. A type E controller returns unparsable text for SYSDATA. Today _Language is None, so the method reads "/ROB". If the LANG_NO line does not split into three tokens, the language stays None, the English label is searched, and the encoding is UTF-8 without BOM. With PresetLanguage set to Japanese, "/ROB" is never requested and AsEncoding is shift-jis. With PresetLanguage left at None, every step runs as before.

Tests should pin down the following. With the default None, results match today's for D, E and F sample ID texts. A preset survives the type D forcing. A preset suppresses both the SYSDATA query and the "/ROB" read. An undefined enum value assigned to PresetLanguage reads back as None. A preset of Korean or Chinese yields ks_c_5601-1987 or gb2312 regardless of what the controller reports.

@@ -3,7 +3,8 @@
  * alternates between two log files: it stops the log on one, restarts it on the other and forwards
  * the stopped file's text, without its header, to the main window via ThrAddLog. ThrGetLanguage
  * queries the controller for language, axis count, controller type, firmware and robot type, then
- * sets AsEncoding, which the log reading and the file appenders use for text. ThrChkError scans
+ * sets AsEncoding, which the log reading and the file appenders use for text. A language set
+ * through PresetLanguage is used instead of the detected one. ThrChkError scans
  * the last log for a file-load summary and, on errors, fills _ProgErrors and notifies the error
  * window. ThrExtractProgram and CleanDirectory are standalone helpers for program text and old
  * temp files.
@@ -23,6 +24,25 @@
 {
   public partial class CommThread
   {
+    private As_Datei.RobotLanguage _PresetLanguage = As_Datei.RobotLanguage.None;
+
+    /// <summary>
+    /// Language to use instead of the one the controller reports. None, the default, keeps the
+    /// automatic detection; values that are not defined in RobotLanguage are stored as None. The
+    /// value is read by ThrGetLanguage, so it applies from the next connect or reconnect.
+    /// </summary>
+    public As_Datei.RobotLanguage PresetLanguage
+    {
+      get { return _PresetLanguage; }
+      set
+      {
+        if (Enum.IsDefined(typeof(As_Datei.RobotLanguage), value))
+          _PresetLanguage = value;
+        else
+          _PresetLanguage = As_Datei.RobotLanguage.None;
+      }
+    }
+
     /// <summary>
     /// Returns 0 on success, -1 without a connection object, -2 when not connected, -3 if deleting,
     /// stopping or starting the log throws, and -4 if reading the finished file throws. With
@@ -124,13 +144,19 @@
       int cn = 7;
       double db;
 
-      // Only values from -1 to 12 are cast to RobotLanguage; anything else, including unparsable
-      // text, gives None.
-      ThrGetResultInt("TYPE SYSDATA (Language)", out txt);
-      if (int.TryParse(txt, out no) && (no >= -1) && (no < 13))
-        _Language = (As_Datei.RobotLanguage)no;
+      // A preset language skips the query. Otherwise only values from -1 to 12 are cast to
+      // RobotLanguage; anything else, including unparsable text, gives None.
+      As_Datei.RobotLanguage preset = _PresetLanguage;
+      if (preset != As_Datei.RobotLanguage.None)
+        _Language = preset;
       else
-        _Language = As_Datei.RobotLanguage.None;
+      {
+        ThrGetResultInt("TYPE SYSDATA (Language)", out txt);
+        if (int.TryParse(txt, out no) && (no >= -1) && (no < 13))
+          _Language = (As_Datei.RobotLanguage)no;
+        else
+          _Language = As_Datei.RobotLanguage.None;
+      }
 
       _HasIDE_CMT = false;
       _NumAxis = 6;
@@ -175,11 +201,14 @@
           {
             _ControllerType = "D";
             // For type D the language is forced to two values: Japanese if the earlier query gave
-            // enum value 0, English otherwise.
-            if (_Language == 0)
-              _Language = As_Datei.RobotLanguage.Japanese;
-            else
-              _Language = As_Datei.RobotLanguage.English;
+            // enum value 0, English otherwise. A preset language is kept as it is.
+            if (preset == As_Datei.RobotLanguage.None)
+            {
+              if (_Language == 0)
+                _Language = As_Datei.RobotLanguage.Japanese;
+              else
+                _Language = As_Datei.RobotLanguage.English;
+            }
             no = txt.IndexOf(" ", i);
             if (no > -1)
               _Firmware = txt.Substring(i + 3, no - i - 3);
@@ -212,9 +241,9 @@
         }
       }
 
-      // Only E controllers that did not report a usable language fall back to reading the "/ROB"
-      // data.
-      if ((_Language == As_Datei.RobotLanguage.None) && (_ControllerType == "E"))
+      // Only E controllers without a preset language that did not report a usable language fall
+      // back to reading the "/ROB" data.
+      if ((preset == As_Datei.RobotLanguage.None) && (_Language == As_Datei.RobotLanguage.None) && (_ControllerType == "E"))
       {
         _Param1 = "/ROB";
         ThrRecieveFromRobot(false, true);
